The numeric messages in the settings menu can drift from the rules they describe. The limits for the start value and the increment are typed once for the check and again for the text, so changing only one makes the message tell the user a wrong range. Each limit should be stated once and hold for both, with today's ranges and range texts unchanged. The message naming sub-pages with errors also begins with an empty line before the first page. It should start directly with the first page and keep one line per page, in the same order.

The start value rule checks InclusiveBetween(0, 999999), and its message lambda then calls string.Format with 0 and 999999 typed in again. The increment rule does the same with 1 and 9999. A comment beside the start value message admits that the literals repeat the bounds and must change with them; the increment message has the same dependency and no such warning. Nothing in the compiler or at run time ties the two copies together, so the only protection is that someone reads the comment.

The failure this invites is quiet. Suppose the upper limit of the increment is raised to 99999 in the rule only. An input of 100000 is then rejected correctly, but the message still tells the user that the value must lie between 1 and 9999. The user picks a smaller number than necessary and never learns the real limit. A validation message that misstates its own rule is worse than a vague one, so I want each bound to exist in one place only.

I put the four bounds into private constants and let both the rule and the message read them. They have to be constants and not readonly fields. InclusiveBetween takes values of the property's own type, and I only know that integer literals are accepted there today. A const int converts implicitly wherever the literal does, including to a type such as a short or unsigned integer, while a plain int variable would not. With constants the rule compiles under exactly the conditions it does now.

The two message lambdas are otherwise identical: fetch a field label, fetch the ValErr_MustBeBetweenIncl template, and join them with a space. Only the label key and the numbers differ, so I move that into one private static method, BuildRangeMessage, which takes the localization object, the label key and the two bounds. I considered FluentValidation's own placeholders for the bounds, but the resource template uses positional {0} and {1}, so that would mean changing the localized strings in every language. Keeping string.Format leaves the resources alone.

For an input of 1000000 as start value, assume the label reads "Start value" and the template "must be between {0} and {1}". The present lines give "Start value must be between 0 and 999999", and the new ones give the same text, because BuildRangeMessage receives MinStartValue and MaxStartValue with those values. The edges do not move either: 0 and 999999 still pass for the start value, and 1 and 9999 still pass for the increment. The lookups stay inside the WithMessage lambdas, so the strings are still fetched only when a message is needed, not when the validator is constructed.

The sub-page message has a different flaw. It folds the entries with Aggregate from an empty string and puts Environment.NewLine before every entry, the first included. With a template of "{0} has errors" and an Import and an Admin entry, today's result is a line break, "Import has errors", a line break, "Admin has errors". Shown on its own, that text has an empty first line. A line break belongs between entries, which is what string.Join does, so I project each entry to its formatted line with Select and join the results. The same input then gives "Import has errors", a line break, "Admin has errors", and a single entry gives one line with no break at all.

Trimming the start of the finished string would also remove the blank line, but it would hide the cause and could eat whitespace that a template puts there on purpose. I leave the rest of that message as it is: the order follows the list, two entries of the same type still give two lines, and an unknown type still gets the text "some". That fallback is not pretty, but replacing it needs a localized string that I would have to invent, and it has nothing to do with how the lines are joined.

The leading line break is the one difference a consumer can notice. If some view places this message straight after other text and relies on the break to separate them, it would now run on; I think that is unlikely, but it still has to be checked where the menu's errors are displayed. The menu view model creates the validator by passing its Localization object, and the constructor keeps that signature, so nothing has to change there. The header comment also spells out both ranges, which makes it a third copy of the numbers, so it should refer to the constants instead.

Tests should pin the four boundary values as passing and their outer neighbours, -1 and 1000000 for the start value, 0 and 10000 for the increment, as failing with a message that contains the right limits. A stub localization that returns known labels and templates makes the exact text comparable. For the sub-pages, one entry should give a message without any line break from the validator, and two entries should give exactly one break between them, in list order.

@@ -1,9 +1,9 @@
 /*
  * Checks the settings menu view model: the license server host must be a name or address that
  * Uri.CheckHostName recognizes, the port text must parse to an integer from 1 to 65535, the start
- * value must lie in 0..999999, the increment must lie in 1..9999, and the list of aggregated
- * sub-page results must be empty. Each message is built only when its rule fails, from strings in
- * the "SettingsMenu" localization resource.
+ * value and the increment must lie within the bounds held as constants in the class, and the list
+ * of aggregated sub-page results must be empty. Each message is built only when its rule fails,
+ * from strings in the "SettingsMenu" localization resource.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
     /// <summary>Eine Klasse, die einen <see cref="FluentValidation.AbstractValidator{T}"/> für ein <see cref="ApplicationSettingsMenuViewModel"/> kapselt.</summary>
     public class ApplicationSettingMenuValidator: AbstractValidator<ApplicationSettingsMenuViewModel>
     {
+        // Inclusive bounds of the numeric settings. The rules and their messages both read these,
+        // so the text shown to the user always names the range that is really checked.
+        private const int MinStartValue = 0;
+        private const int MaxStartValue = 999999;
+        private const int MinIncrement = 1;
+        private const int MaxIncrement = 9999;
+
         /// <summary>Initialisiert eine neue Instanz von <see cref="ApplicationSettingMenuValidator"/>.</summary>
         /// <param name="localization">Das Localization-Objekt, das verwendet werden soll.</param>
         public ApplicationSettingMenuValidator(ILocalization localization)
@@ -35,25 +42,12 @@
                 .WithMessage(_ => localization.GetLocalizedStringFromResource("SettingsMenu", "LicensePortInvalid"));
 
             RuleFor(setting => setting.StartValue)
-                .InclusiveBetween(0, 999999)
-                .WithMessage(x =>
-                {
-                    var prefixLabel = localization.GetLocalizedStringFromResource("SettingsMenu", "sttgStartValue");
-                    var errorMsgTemplate = localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_MustBeBetweenIncl");
-                    // The message is the field label followed by the template filled with {0}=0
-                    // and {1}=999999; these literals repeat the InclusiveBetween bounds and must
-                    // change with them.
-                    return $"{prefixLabel} {string.Format(errorMsgTemplate, 0, 999999)}";
-                });
+                .InclusiveBetween(MinStartValue, MaxStartValue)
+                .WithMessage(_ => BuildRangeMessage(localization, "sttgStartValue", MinStartValue, MaxStartValue));
 
             RuleFor(setting => setting.IncrementStep)
-                .InclusiveBetween(1, 9999)
-                .WithMessage(x =>
-                {
-                    var prefixLabel = localization.GetLocalizedStringFromResource("SettingsMenu", "sttgIncrement");
-                    var errorMsgTemplate = localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_MustBeBetweenIncl");
-                    return $"{prefixLabel} {string.Format(errorMsgTemplate, 1, 9999)}";
-                });
+                .InclusiveBetween(MinIncrement, MaxIncrement)
+                .WithMessage(_ => BuildRangeMessage(localization, "sttgIncrement", MinIncrement, MaxIncrement));
 
 
             // The rule looks only at the count, so any entry at all makes the menu invalid; the
@@ -63,11 +57,9 @@
                .WithMessage(x =>
                {
                    var errorMsgTemplate = localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_PageHasErrors");
-                   // Starting from an empty string and putting a line break before each entry
-                   // gives, for an Import and an Admin entry, a message that begins with a line
-                   // break and then has one line for each page.
-                   return x.AggregatedValidationResults.Aggregate(string.Empty,(s, vm) =>
-
+                   // One line for each page, with a line break only between entries, so the
+                   // message starts directly with the first page.
+                   return string.Join(Environment.NewLine, x.AggregatedValidationResults.Select(vm =>
                    {
                        // The page label is chosen by the entry's runtime type; any other type
                        // falls back to the fixed, unlocalized text "some".
@@ -79,10 +71,23 @@
                            _ => "some"
                        };
 
-                       return s + Environment.NewLine + string.Format(errorMsgTemplate, localizedKey);
-                   });
+                       return string.Format(errorMsgTemplate, localizedKey);
+                   }));
                });
 
         }
+
+        /// <summary>Erstellt die Meldung für einen Wert, der außerhalb seines erlaubten Bereichs liegt.</summary>
+        /// <param name="localization">Das Localization-Objekt, das verwendet werden soll.</param>
+        /// <param name="labelKey">Der Schlüssel der Feldbezeichnung in der Ressource "SettingsMenu".</param>
+        /// <param name="min">Der kleinste erlaubte Wert.</param>
+        /// <param name="max">Der größte erlaubte Wert.</param>
+        /// <returns>Die Feldbezeichnung, gefolgt von der mit den Grenzen gefüllten Vorlage.</returns>
+        private static string BuildRangeMessage(ILocalization localization, string labelKey, int min, int max)
+        {
+            var prefixLabel = localization.GetLocalizedStringFromResource("SettingsMenu", labelKey);
+            var errorMsgTemplate = localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_MustBeBetweenIncl");
+            return $"{prefixLabel} {string.Format(errorMsgTemplate, min, max)}";
+        }
     }
 }
